Scenario 03's unloading partner and scenario 04's loading partner are the same sample Berlin site, yet its phone, e-mail, country, postal code, city and street are typed out in full in each scenario. A correction to one can easily miss the other. Keep those details in one place, while both scenarios go on filling exactly the same partner values as today, including their different names and contact persons.

Scenario 03 assigns AdresRozladunku a PartnerRaben with eight properties, and scenario 04 does the same for AdresZaladunku. Six of the eight carry identical literals: Telefon, Email, KodKraju, KodPocztowy, Miasto and Adres. Only Nazwa and OsobaKontaktowa differ. So one sample site is described twice, under two different roles, and nothing ties the descriptions together. If someone changes the postal code in scenario 03, scenario 04 keeps the old one without any sign that the two have drifted apart.

I want a small static method that builds the Berlin partner and takes the two varying values as parameters, UtworzPartneraZBerlina(nazwa, osobaKontaktowa). Passing only the role as a suffix and composing both texts from it looks shorter, but it doesn't work cleanly. Scenario 03 writes "Rozladunek" with a capital in Nazwa and "rozladunek" in lower case in OsobaKontaktowa, while scenario 04 uses "Załadunek" with a capital in both. Composing would either alter a value or need a special case, so I pass both strings as they stand.

The method returns a partner instead of writing to the list, because the two scenarios store it in different properties. That leaves each assignment visible in its scenario, so a reader still sees at once that 03 unloads there and 04 loads there. I also prefer this to a shared static instance. Today each call creates its own PartnerRaben, and if one object were handed to several shipments, changing the partner on one shipment would change it on the others. Building a new object on every call keeps them independent.

Taking the two scenarios as examples: under the present lines, scenario 03 gives AdresRozladunku the Nazwa "Firma Testowa Rozladunek", KodKraju "DE", KodPocztowy "11011" and Miasto "Berlin". Under the new lines the first value comes from the argument and the other three from the method, and the result is the same. Scenario 04 gives AdresZaladunku the Nazwa "Firma Testowa Załadunek" with the same "DE", "11011" and "Berlin", and it also ends up unchanged. The spelling with "ł" in one name and plain "l" in the other is preserved, since tidying it would change the sample data.

The comment above the scenario 03 assignment, which says that unloading is in DE, remains true, and so does the summary of scenario 04 about loading in DE. The method is private, so callers have nothing to adapt to. A test should pin all eight properties of AdresRozladunku after scenario 03 and of AdresZaladunku after scenario 04, with the expected texts written out in the test. It is also worth checking that filling two separate shipments with the same scenario yields two distinct partner objects, because that is what a later shortcut to a shared instance would break.

@@ -307,10 +307,33 @@
 
             // The recipient keeps a PL address while unloading is in DE, so the two partners
             // differ in country.
-            list.AdresRozladunku = new PartnerRaben
-            {
-                Nazwa = "Firma Testowa Rozladunek",
-                OsobaKontaktowa = "Nowak rozladunek",
+            list.AdresRozladunku = UtworzPartneraZBerlina("Firma Testowa Rozladunek", "Nowak rozladunek");
+
+            // WartoscWaluta is EUR, matching the collection currency of this scenario.
+            list.Podpaczki.Add(new PodpaczkaRaben
+            {
+                TypTowaru = "neam",
+                LiczbaJednostekTransportowych = 3,
+                KodOpakowania = "pa",
+                Waga = 300,
+                Dlugosc = 120,
+                Szerokosc = 80,
+                Wysokosc = 104,
+                MiejscPaletowych = 3,
+                Opis = "art. Ogrodnicze",
+                WartoscWaluta = "EUR"
+            });
+        }
+
+        /// <summary>
+        /// Builds a new partner at the sample DE site, which scenario 03 unloads at and 04 loads at.
+        /// </summary>
+        static PartnerRaben UtworzPartneraZBerlina(string nazwa, string osobaKontaktowa)
+        {
+            return new PartnerRaben
+            {
+                Nazwa = nazwa,
+                OsobaKontaktowa = osobaKontaktowa,
                 Telefon = "500000000",
                 Email = "biuro@firma-testowa.example",
                 KodKraju = "DE",
@@ -318,21 +341,6 @@
                 Miasto = "Berlin",
                 Adres = "Reichstag Platz der Republik 1"
             };
-
-            // WartoscWaluta is EUR, matching the collection currency of this scenario.
-            list.Podpaczki.Add(new PodpaczkaRaben
-            {
-                TypTowaru = "neam",
-                LiczbaJednostekTransportowych = 3,
-                KodOpakowania = "pa",
-                Waga = 300,
-                Dlugosc = 120,
-                Szerokosc = 80,
-                Wysokosc = 104,
-                MiejscPaletowych = 3,
-                Opis = "art. Ogrodnicze",
-                WartoscWaluta = "EUR"
-            });
         }
 
         /// <summary>
@@ -355,17 +363,7 @@
                 Adres = "Testowa 1"
             };
 
-            list.AdresZaladunku = new PartnerRaben
-            {
-                Nazwa = "Firma Testowa Załadunek",
-                OsobaKontaktowa = "Nowak Załadunek",
-                Telefon = "500000000",
-                Email = "biuro@firma-testowa.example",
-                KodKraju = "DE",
-                KodPocztowy = "11011",
-                Miasto = "Berlin",
-                Adres = "Reichstag Platz der Republik 1"
-            };
+            list.AdresZaladunku = UtworzPartneraZBerlina("Firma Testowa Załadunek", "Nowak Załadunek");
             list.AdresRozladunku = new PartnerRaben
             {
                 Nazwa = "Firma Testowa Rozładunek",
